The DAO can read expense-kind aggregate settings for only one machine operation at a time, and the returned settings do not say which operation they belong to. Code that needs the settings of several operations has to run one query per operation and pair up the results itself. We want a single read that takes several operation codes and returns each operation's settings grouped under its code. The existing single-operation read and the insert must keep working as they do.

SelectList takes one machineOperationCode, filters with an equality on CMOTEKA.MachineOperationCode and maps the rows onto ExpenseKindAggregateSettingDBEntity. Its summary admits the awkward part: the returned entities carry no operation code, so the caller must remember what it asked for. For one operation that is harmless. For a set of operations it forces a loop with one query per code, plus bookkeeping that the table could do by itself, since every link row already holds its operation code.

I want a second read, SelectLookup, that takes the codes, filters with IN and also selects MachineOperationCode. It returns an ILookup from operation code to the same setting entity that SelectList yields, so code that already handles those settings can use each group unchanged. I give it its own name instead of overloading SelectList, because an overload taking a sequence of strings would make a call with a literal null ambiguous. SelectList keeps its signature and its query.

Another way is to map the rows onto MachineOperationToExpenseKindAggregateDBEntity, which Insert takes and which presumably carries all three values. That hands callers a flat list they still have to group, in a different type from the one they read today. It also relies on that type being fillable from a result row, which I would have to check. Dapper's multi-mapping avoids both points: the first column becomes a string, splitOn at ExpenseKindAggregateCode starts the setting entity, and the two are paired and passed to ToLookup. The column order in the select matters for this, so the operation code comes first and the aggregate code directly after it.

Take an operation OP1 linked to aggregates A and B, and OP2 linked to A. Today SelectList("OP1") gives two settings, A and B, and SelectList("OP2") gives one, A; nothing in either result names the operation. With the new read, passing OP1 and OP2 runs one query, and the lookup holds A and B under OP1 and A under OP2. If OP3 is also passed and has no links, indexing the lookup with OP3 gives an empty sequence, which matches the empty result SelectList gives for it.

Dapper expands the sequence behind IN into individual parameters, and turns an empty sequence into a condition that matches nothing, so no codes means an empty lookup. Repeating a code does not repeat rows, because IN only tests membership. A very long list can run into SQLite's limit on parameters per statement; the number of machine operations is probably far below that, so I leave splitting into batches out. One difference in mapping is that a null aggregate code would make Dapper return a null setting in the lookup, but a link without an aggregate is probably not something the table holds.

The summary on SelectList stays true and should point to the new read, and the file header should mention it beside the other two operations. A test should insert links for two operations, ask for both plus one without links, and check the aggregate codes and DefaultSetting under each key. It should also check that an operation left out of the request does not appear, that an empty request gives an empty lookup, and that each group agrees with what SelectList returns for the same code, without relying on row order, since neither query states one.

@@ -3,7 +3,8 @@
  * C_MachineOperationsToExpenseKindAggregates. Reading and writing use different entity types.
  * SelectList maps two columns onto ExpenseKindAggregateSettingDBEntity, while Insert takes
  * MachineOperationToExpenseKindAggregateDBEntity rows and writes them through
- * DaoExtension.ExecuteAsync within the DAO's transaction.
+ * DaoExtension.ExecuteAsync within the DAO's transaction. SelectLookup reads the same settings
+ * as SelectList for several operations in one query, grouped by operation code.
  */
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Only the aggregate code and DefaultSetting are selected, so the returned entities carry
         /// no operation code; callers must keep track of which operation they asked for.
+        /// To read several operations at once, use SelectLookup, which keeps the codes.
         /// </summary>
         public IEnumerable<ExpenseKindAggregateSettingDBEntity> SelectList(string machineOperationCode)
         {
@@ -36,6 +38,29 @@
             query.Append(" WHERE CMOTEKA.MachineOperationCode = @MachineOperationCode");
             var param = new { MachineOperationCode = machineOperationCode };
             return Connection.Query<ExpenseKindAggregateSettingDBEntity>(query.ToString(), param);
+        }
+
+        /// <summary>
+        /// Reads the settings of all given operations with one query, keyed by operation code.
+        /// An operation without links has no key, so indexing the lookup with it gives an empty sequence.
+        /// </summary>
+        public ILookup<string, ExpenseKindAggregateSettingDBEntity> SelectLookup(IEnumerable<string> machineOperationCodes)
+        {
+            var query = new StringBuilder();
+            query.Append("SELECT");
+            // The operation code must stay first: the setting entity is mapped from ExpenseKindAggregateCode onwards.
+            query.Append(" CMOTEKA.MachineOperationCode AS MachineOperationCode,");
+            query.Append(" CMOTEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
+            query.Append(" CMOTEKA.DefaultSetting AS DefaultSetting");
+            query.Append(" FROM C_MachineOperationsToExpenseKindAggregates CMOTEKA");
+            query.Append(" WHERE CMOTEKA.MachineOperationCode IN @MachineOperationCodes");
+            var param = new { MachineOperationCodes = machineOperationCodes };
+            return Connection.Query<string, ExpenseKindAggregateSettingDBEntity, KeyValuePair<string, ExpenseKindAggregateSettingDBEntity>>(
+                query.ToString(),
+                (code, setting) => new KeyValuePair<string, ExpenseKindAggregateSettingDBEntity>(code, setting),
+                param,
+                splitOn: "ExpenseKindAggregateCode")
+                .ToLookup(x => x.Key, x => x.Value);
         }
 
         public Task<int> Insert(IList<MachineOperationToExpenseKindAggregateDBEntity> entities, CancellationToken cancellationToken)
